When a control file or end file fails to load, the log holds only a stack trace and the outermost message. It may not say which file was involved, and any underlying cause is lost. A failed scan file removal does not record which job, address or folder it was for, and a removal that finds no control file for the job returns false without saying so. Please make these log entries identify what was being processed and why it failed, and record the nothing-found removal too. Return values and the existing opening of each error entry should stay the same.

The three load methods and RemoveScanFiles end in the same kind of catch block: they write ex.StackTrace, then the [メッセージ] marker, then ex.Message, and return null or false. That text depends entirely on the exception. Neither filePath nor the removal arguments are added, although all of them are in scope. The comments beside the control file loaders say that null covers both a missing file and XML that does not deserialize, so the log is the only place where those two cases can be told apart.

The malformed case is the one the present text serves worst. XmlSerializer reports a bad document by throwing an InvalidOperationException whose own message gives little more than a position, and it puts the real cause in InnerException. Logging only ex.Message therefore throws away the useful half. A missing file is better off, because the FileNotFoundException message normally includes the path already.

Take an empty file at C:\watch\001A2B3C4D5E1.kmcf passed to ControlFile1Load. Today the entry is the stack trace followed by a message along the lines of "There is an error in XML document (0, 0).", with no file name. With the new lines the same opening is followed by [対象]C:\watch\001A2B3C4D5E1.kmcf and then [内部例外]System.Xml.XmlException: with text such as "Root element is missing." The exact wording depends on the framework version and language, but the path and the inner type no longer depend on the outer message. The method still returns null.

RemoveScanFiles has a second gap. After the catch it simply returns ret, so a false result without an exception writes nothing at that point. From the method's purpose, that is probably the case where no control file 1 matched the job. The sort job manager calls this method as a bare statement and drops the result, so a removal that did nothing passes unnoticed there. For job J100, address 001A2B3C4D5E and folder C:\watch with no match, the present lines return false silently. The new lines also return false, but first log that the control file was not found, along with ジョブID=J100, the address and the folder. I keep this as a plain message because there is no exception to describe.

I put the exception formatting into one private static method, OutputException, that takes a target string and the exception. Extending each catch separately would copy the inner exception loop four times, and the copies could drift apart. Logging ex.ToString() would be shorter and would include inner exceptions, but it changes the layout of every entry and still omits the path whenever the message does. Appending after the current text leaves the stack trace and [メッセージ] where anyone reading or searching the log already expects them. The one comment this affects is the header's claim that every method catches and logs, so I narrow it to public methods.

A few edge cases are worth checking. InnerException is often null, and then the loop adds nothing. Nested causes each get their own line, from the outside in. A null path or job ID is harmless, because string concatenation treats null as empty. In the removal catch, the address is whatever the parameter holds by then; the method probably normalises it first, and either form identifies the device. A control file that fails to load during a removal would probably produce both its own load entry and the not-found entry, which is acceptable because they describe different things.

The nothing-found entry is new output, so its volume deserves some thought. It is written at most once per RemoveScanFiles call and never on success, so it should stay modest unless some caller polls with that method, which still has to be checked. I leave silent the ordinary case where a lookup finds nothing, because such lookups may well run repeatedly while files are still arriving.

Tests should pin down that an empty file and a missing file still give null from both control file loaders and false from EndFileLoad, and that each entry contains the path passed in. The empty file should also yield an inner exception line. For RemoveScanFiles, an empty folder should return false with exactly one not-found entry, a nonexistent folder should return false with an exception entry naming the job and folder, and a successful removal should add neither.

@@ -3,7 +3,7 @@
  * directory. SearchSamePrefixFiles builds a list of file names, and CreateControlFile1,
  * CreateControlFile2 and IsExsistEndFile pick entries from such a list by substring.
  * ControlFile1Load and ControlFile2Load turn the picked files into objects with XmlSerializer.
- * RemoveScanFiles uses the same control file 1 lookup to choose which files to delete. Every
+ * RemoveScanFiles uses the same control file 1 lookup to choose which files to delete. Every public
  * method except IsExsistEndFile and the property accessors catches exceptions, logs them through
  * ApplicationLogControl and returns null, an empty list or false instead of throwing.
  */
@@ -284,8 +284,19 @@
             catch (Exception ex)
             {
                 // ログ出力
-                ApplicationLogControl.Output(EnumApLogOutputType.File, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException(
+                    "ジョブID=" + jobID + ", MACアドレス=" + macAddress + ", フォルダ=" + ftpPath,
+                    ex);
                 return false;
+            }
+
+            if (!ret)
+            {
+                // 例外は無いが、対象の管理制御ファイル１が見つからず何も削除しなかった場合
+                ApplicationLogControl.Output(
+                    EnumApLogOutputType.File,
+                    "[メッセージ]削除対象の管理制御ファイル１が見つかりませんでした。" +
+                    "\r\n[対象]ジョブID=" + jobID + ", MACアドレス=" + macAddress + ", フォルダ=" + ftpPath);
             }
             return ret;
         }
@@ -326,7 +337,7 @@
             catch (Exception ex)
             {
                 // ログ出力
-                ApplicationLogControl.Output(EnumApLogOutputType.File, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException(filePath, ex);
                 // Null covers both a missing file and XML that does not deserialize to
                 // ControlFile1.
                 return null;
@@ -365,7 +376,7 @@
             catch (Exception ex)
             {
                 // ログ出力
-                ApplicationLogControl.Output(EnumApLogOutputType.File, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException(filePath, ex);
                 // Null covers both a missing file and XML that does not deserialize to
                 // ControlFile2.
                 return null;
@@ -407,9 +418,30 @@
             catch (Exception ex)
             {
                 // ログ出力
-                ApplicationLogControl.Output(EnumApLogOutputType.File, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException(filePath, ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region ログ出力
+        /// <summary>
+        /// 例外情報を処理対象と共にログへ出力する
+        /// </summary>
+        /// <param name="target">処理対象（ファイルパス、ジョブ情報等）</param>
+        /// <param name="ex">例外</param>
+        private static void OutputException(string target, Exception ex)
+        {
+            string message = ex.StackTrace + "\r\n[メッセージ]" + ex.Message + "\r\n[対象]" + target;
+
+            // XmlSerializer reports only a position in its own message and keeps the real cause in
+            // InnerException, so every inner exception is written as well.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += "\r\n[内部例外]" + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            ApplicationLogControl.Output(EnumApLogOutputType.File, message);
         }
         #endregion
 
